After a request to receive presents, nothing tells the screen which of the requested presents did not arrive. The request keeps its list only as text already joined for sending. When the inventory is full the server can still return data with the error, so some presents may be received and others left. Callers should be able to ask a request, given its response, which requested present IDs are still unreceived, and ask whether an error code is the one that still carries data. What is sent to the server, and how requests are created today, must stay the same.

The request object is the one place that knows what was asked for, and today it throws that knowledge away in a usable form. In list mode the constructor walks aPresentList, glues the numbers together with a "*" between them, and stores the resulting string in mPresentList. In single mode it stores the number in mPresentId. Once the constructor returns, a list request holds only text shaped for the server, and nothing can be compared with the response without parsing that text back.

That matters because receiving several presents is not necessarily all or nothing. The comment on _ERR09 says that data is returned at this full error, with the code 130006. So a response can arrive with an error code and still describe presents that came through. I infer that the remainder probably stays in the present box, and a screen that wants to say which ones are left has to work it out from its own copy of the request.

The response side already has what I need. DataList has a presentIds array whose items each carry a presentId, so the missing half is the requested IDs. If the request keeps them as numbers, the answer is a plain comparison: every requested ID that the response does not report as received. I want that comparison to live next to the request, since both the single and the list form pass through here.

The smallest step would be to leave mPresentId and mPresentList alone and add a third field with the numbers. I don't like that, because the same request would then be described three ways, and the -1 marker would still decide which parameter goes out. Instead I keep one list, mRequestIds, for both modes, and a boolean, mIsListMode, that says how it is sent. The joined string becomes something computed at sending time rather than something stored.

The mode has to be kept explicitly and cannot be derived from the number of IDs. A list holding one ID goes out today as "present_ids" with that one number as text, while a single request goes out as "present_id" with an integer. Choosing by count would quietly turn the first into the second, and the server may treat the two differently. So mIsListMode is set from aPresent < 0, exactly the condition the constructor uses now.

Take the list 3, 7, 9 with aPresent at -1. Today the loop produces "3*7*9", mPresentId stays -1, and setRequestParam sends that string under "present_ids". With the new code the constructor stores the three numbers, and setRequestParam converts each to text and joins them with "*", which again gives "3*7*9". An empty list gives an empty string both ways. A negative value other than -1, say -5, selects the list in both versions.

For a single present with aPresent at 12, the present code stores 12 and sends it as "present_id". The new code puts 12 into the list as its only element and sends element 0, still as an integer. Reading index 0 is safe because the only path that leaves mIsListMode false is the one that adds aPresent. Zero is not negative, so it remains a single ID as it is now.

The list is copied in the constructor, not held by reference. Today the string is built there, so a caller that clears or reuses its own list afterwards does not alter what is sent, and I want to preserve that. I also keep the foreach over aPresentList instead of handing it to a bulk copy: a null list in list mode fails today with a null reference in that loop, and it should keep failing the same way. In single mode aPresentList is still never read.

For the join I use string.Join over an array of strings. The overload that takes any sequence is tidier, but it depends on a newer runtime profile, and an older Unity project may not have it. Converting the list with ConvertAll and then ToArray works on the older profile too. It also removes the separator flag and the repeated concatenation, though I see that as a side benefit and not the reason for the work.

The comparison itself is GetUnreceivedIds, which takes the ResultData and returns a new list in request order. If the request was 3, 7, 9 and the response reports 3 and 7, the result is a list with just 9. If the result is null, or has no data list, nothing is reported as received, so all three come back. Returning a fresh list means a caller can change it without disturbing the request. If the caller asked for 3 twice and it was not received, it appears once, while the parameter sent still contains both, as it does today.

The lookup goes on DataList as IsReceived, because a caller may also want to ask about one present without the request at hand. It treats a missing presentIds array as nothing received, since an error response could plausibly omit it. I make it a method and not a property because these classes are probably filled by a reflection-based JSON reader, and an extra property could be mistaken for a field of the response. A linear search is enough for the handful of presents such a request probably carries.

There is one trap I want documented. An ID missing from the response is not necessarily still obtainable: a present refused as expired or already taken would be unreceived by this measure too. The method reports only what the response says, so its comment tells the caller to look at the result code before asking again. To help with that, ERR gets HasResultData, which is true only for _ERR09. I keep it to the code whose own comment promises data and do not guess about others. It is false for a success code as well, so it answers a question about errors and does not replace the success check.

Existing callers should not notice any of this. The constructor keeps its four parameters, and the present screen constructs the request and then reads cards and materials from the result by index, none of which is touched. The response fields keep their names and types. The opening comment does need correcting, because it says the parameter depends on which field was filled, and that stops being true once there is one list and a mode.

Tests should pin the outgoing parameters first: 3, 7, 9 as "3*7*9", an empty list as an empty string, a one-element list still under "present_ids", and 12 as an integer under "present_id". Then the comparison: a partial response, a full one giving an empty list, a null result, a data list without presentIds, and a repeated ID. One more case should clear the caller's list after construction and check that both the request and the unreceived IDs are unaffected. Finally, HasResultData should be true for 130006 and false for a neighbouring code such as 130004.

@@ -1,11 +1,12 @@
 /*
  * Builds the request that receives presents, either one present by ID or several at once. The
- * constructor chooses the mode from aPresent. A negative value selects list mode, where
- * aPresentList is joined with '*'. Any other value is stored as a single ID. setRequestParam then
- * sends exactly one of "present_id" or "present_ids", depending on which field the constructor
- * filled. callPreprocess sets up the shared default error handler so that, on error, the loading
- * display is ended. The response carries a single DataList holding the updated user values, cards,
- * materials and unlocked character IDs.
+ * constructor chooses the mode from aPresent. A negative value selects list mode, which keeps every
+ * ID of aPresentList. Any other value is kept as a single ID. setRequestParam then sends exactly
+ * one of "present_id" or "present_ids", depending on that mode; in list mode the IDs are joined
+ * with '*'. callPreprocess sets up the shared default error handler so that, on error, the loading
+ * display is ended. The response carries a single DataList holding the received present IDs, the
+ * updated user values, cards, materials and unlocked character IDs. GetUnreceivedIds compares it
+ * with the requested IDs and gives those that are missing from it.
  */
 using Zenlavan;
 using Zenlavan.WebAPI;
@@ -21,11 +22,13 @@
 	public class API_GetPresent : API_Base<API_GetPresent.ResultData>
 	{
 		/// <summary>
-		/// -1 is the "no single ID" marker that setRequestParam tests; both constructor branches
-		/// leave this field consistent with that test.
-		/// </summary>
-		private int mPresentId = -1;
-		private string mPresentList = string.Empty;
+		/// Every present ID this request asks for, in the order given. Single mode holds exactly one.
+		/// </summary>
+		private readonly List<int> mRequestIds = new List<int>();
+		/// <summary>
+		/// True when the IDs go out as "present_ids", false when the one ID goes out as "present_id".
+		/// </summary>
+		private readonly bool mIsListMode;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -35,36 +38,21 @@
 			this.OnComplete	= cbComplete;
 			this.OnError	= cbError;
 
-			mPresentList = null;
-			mPresentId = -1;
+			mIsListMode = aPresent < 0;
 
 			// Any negative aPresent, not just -1, selects list mode; aPresentList is only read in
 			// this branch.
-			if(aPresent < 0)
-			{
-				string sSendData = string.Empty;
-				bool bSeparate = false;
-
-				// The separator goes before every element except the first, so [3, 7, 9] gives
-				// "3*7*9" and an empty list gives "".
+			if(mIsListMode)
+			{
+				// Copied, so that later changes to the caller's list do not reach this request.
 				foreach (int lInt in aPresentList)
 				{
-					if(bSeparate)
-					{
-						sSendData += "*";
-					}
-
-					bSeparate = true;
-					sSendData += lInt.ToString();
-				}
-
-				mPresentList = sSendData;
+					mRequestIds.Add(lInt);
+				}
 			}
 			else
 			{
-				// In single mode mPresentList keeps the null assigned above; it is never sent
-				// because mPresentId is no longer -1.
-				mPresentId = aPresent;
+				mRequestIds.Add(aPresent);
 			}
 		}
 
@@ -77,16 +65,40 @@
 		{
 			base.setRequestParam(request);
 
-			// A caller passing aPresent = -1 or any other negative value always reaches the list
-			// branch below.
-			if(mPresentId != -1)
-			{
-				request.SetParam("present_id", mPresentId);
+			// A single request holds exactly one ID, so index 0 is always there.
+			if(!mIsListMode)
+			{
+				request.SetParam("present_id", mRequestIds[0]);
 			}
 			else
 			{
-				request.SetParam("present_ids", mPresentList);
-			}
+				// [3, 7, 9] gives "3*7*9" and an empty list gives "".
+				string[] ids = mRequestIds.ConvertAll(id => id.ToString()).ToArray();
+				request.SetParam("present_ids", string.Join("*", ids));
+			}
+		}
+
+		/// <summary>
+		/// The requested present IDs that aResult does not report as received, in request order and
+		/// each once. Without a result or a data list, every requested ID counts as unreceived.
+		/// An ID refused as expired or already taken is listed too, so look at the result code
+		/// before asking for it again.
+		/// </summary>
+		public List<int> GetUnreceivedIds(ResultData aResult)
+		{
+			DataList list = (aResult != null) ? aResult.dataList : null;
+			List<int> unreceived = new List<int>();
+
+			foreach (int lInt in mRequestIds)
+			{
+				bool bReceived = list != null && list.IsReceived(lInt);
+				if(!bReceived && !unreceived.Contains(lInt))
+				{
+					unreceived.Add(lInt);
+				}
+			}
+
+			return unreceived;
 		}
 
 		protected override void callPreprocess()
@@ -157,6 +169,28 @@
 			public Card[]		card;			// プレゼントで取得したカードデータ
 			public material[]	material;		// プレゼントで取得した素材データ
 			public int[]		unlockCharaIds;	// プレゼントで取得したキャラアンロックデータのリスト
+
+			/// <summary>
+			/// True when the response reports aPresentId among the received presents.
+			/// </summary>
+			public bool IsReceived(int aPresentId)
+			{
+				// An error response may come without the array.
+				if(presentIds == null)
+				{
+					return false;
+				}
+
+				foreach (PresentIds received in presentIds)
+				{
+					if(received.presentId == aPresentId)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -192,6 +226,14 @@
 			/// ここの満員エラー時にデータが返る
 			/// </summary>
 			public const int _ERR09 = 130006;
+
+			/// <summary>
+			/// True only for the error code whose response still carries data.
+			/// </summary>
+			public static bool HasResultData(int aResultCode)
+			{
+				return aResultCode == _ERR09;
+			}
 			
 			// カードにて
 			/// <summary>
